The tutorial battle sets up a training dummy and gives the player an Elixir, but its steps mention neither. The player is never told the dummy will hit back, and the only word on items ("Items act on you") comes bundled with the End Turn prompt. Nothing asks the player to use the Elixir. The tutorial should introduce the dummy, ask the player to use the Elixir and say what it does, and only then ask for End Turn. The Elixir's numbers in the text must always match the card itself.

Today the tutorial has four steps: a welcome that waits for Next, a prompt to play a card on the zombie, a combined "Items act on you. When you are done, press End Turn." step, and a closing step that auto-advances after 2 seconds. The scene also builds a Training Dummy with a Stick weapon and its own stats panel, and an Elixir that heals 5 and restores 1 stamina. The steps never refer to either of them, so the player's first contact with the dummy is being hit by it. The Elixir only exists as a card in the hand. That leaves a gap in what the scene is meant to teach.

The heal and stamina values appear once as literals in the Elixir asset and a second time inside its description string. If I now write them into a tutorial message as well, there are three copies of the same two numbers that must agree. So I move them into two private constants, ElixirHeal and ElixirStamina, on the static class. The asset's "_healAmount" and "_staminaRestoreAmount" use them, and the description and the new step build their text by interpolation. The description string comes out exactly as before, "Heals 5 and restores 1 stamina". Kit.Asset still receives boxed ints 5 and 1. The card therefore behaves the same, and a later balance change touches one place. I considered reading the values back off the elixir object, but its fields are private and set through Kit by name, so constants are the straightforward shared source.

For the dummy, I add a step between the welcome and the first card prompt. It says a training dummy stands beside the zombie and hits back with a stick, and it waits for Next like the welcome does. I also give the Stick a "_cardDescription", set the same way as on the Elixir, so the dummy's card explains itself wherever card text is shown. The text stays general ("a d4 plus Strength, as physical damage") and matches its _damageDice and _damageModifier.

For the Elixir, I split the old combined step in two. One step asks the player to play the Elixir, with the interpolated numbers, and waits for TutorialAction.CardPlayed. The next step asks for End Turn and keeps waiting for TutorialAction.EndTurnButton. The Elixir's _staminaCost is 0, so the player can still play it after spending stamina on the zombie in the step before. The final "enemies wait" step is left untouched and stays last, so whatever the battle manager does when the tutorial closes still happens at the same point.

One edge case is that CardPlayed probably advances on any card, not specifically the Elixir. A player who plays the Stick-like attack again instead would move past the Elixir step without using it. I accept this rather than invent a new action kind in a file that only consumes TutorialAction. The text tells them clearly what to play. The step count grows from four to six, which probably matters only to TutorialManager's own indexing, and that indexing reads the list as given.

Concretely, a player today sees "Welcome…", then "Select the zombie and play a card.", then "Items act on you. When you are done, press End Turn.", then the closing step. After the change, they see "Welcome…", the dummy introduction, the zombie prompt, "Now play the Elixir. Items act on you: it heals 5 and restores 1 stamina.", "When you are done, press End Turn.", and the closing step. A test should check that the Elixir's description, heal amount and restore amount still read "Heals 5 and restores 1 stamina", 5 and 1. It should also check that the steps list holds six entries, with EndTurnButton on the fifth and the 2-second delay on the sixth.

@@ -4,22 +4,26 @@
 /// <summary>
 /// The tutorial battle: the Battle scene's parts in tutorial mode, started on load, with the
 /// default victory and defeat panels; the player has one more item (heals and restores stamina),
-/// the zombie and a training dummy stand against them, and the tutorial's steps advance by Next,
-/// a played card, the End Turn button and a delay.
+/// the zombie and a training dummy stand against them. The tutorial's steps introduce the dummy
+/// and the elixir, and advance by Next, a played card, the End Turn button and a delay.
 /// </summary>
 public static class TutorialScene
 {
+    // The elixir's numbers, shared by the card and the tutorial text that explains it.
+    private const int ElixirHeal = 5;
+    private const int ElixirStamina = 1;
+
     public static void Build()
     {
         var elixir = Kit.Asset<CustomItem>("Elixir",
             "_cardName", "Elixir",
-            "_cardDescription", "Heals 5 and restores 1 stamina",
+            "_cardDescription", $"Heals {ElixirHeal} and restores {ElixirStamina} stamina",
             "_cardIcon", Kit.Sprite("card_elixir"),
             "_staminaCost", 0,
             "_canHeal", true,
-            "_healAmount", 5,
+            "_healAmount", ElixirHeal,
             "_canRestoreStamina", true,
-            "_staminaRestoreAmount", 1);
+            "_staminaRestoreAmount", ElixirStamina);
         BattleScene.Parts parts = BattleScene.Compose(elixir);
         Kit.Set(parts.Battle, "startOnSceneLoad", true, "_tutorialMode", true);
         // The zombie stands in the scene from the start, as the battle starts on load.
@@ -27,6 +31,7 @@
 
         var stick = Kit.Asset<Weapon>("Stick",
             "_cardName", "Stick",
+            "_cardDescription", "Hits for a d4 plus Strength, as physical damage",
             "_staminaCost", 1,
             "_damageType", DamageType.Physical,
             "_damageDice", new Dice(DiceType.D4),
@@ -49,8 +54,14 @@
             "_steps", new List<TutorialStep>
             {
                 new TutorialStep { message = "Welcome to the training ground. Press Next." },
+                new TutorialStep { message = "Beside the zombie stands a training dummy. It hits back with a stick. Press Next." },
                 new TutorialStep { message = "Select the zombie and play a card.", waitForAction = TutorialAction.CardPlayed },
-                new TutorialStep { message = "Items act on you. When you are done, press End Turn.", waitForAction = TutorialAction.EndTurnButton },
+                new TutorialStep
+                {
+                    message = $"Now play the Elixir. Items act on you: it heals {ElixirHeal} and restores {ElixirStamina} stamina.",
+                    waitForAction = TutorialAction.CardPlayed,
+                },
+                new TutorialStep { message = "When you are done, press End Turn.", waitForAction = TutorialAction.EndTurnButton },
                 new TutorialStep { message = "The enemies wait until this closes.", autoAdvanceDelay = 2f },
             });
         panel.SetActive(false);
